The menu's input and update code says the same things twice and buries its simple rules. Moving the cursor up and moving it down are two near-identical blocks, each with its own wrap-around sum and its own sound call. The item under the cursor is looked up by index in two places, and the wait before a chosen item is selected sits in nested branches. Tidy this so each rule is stated once and reads straight through. Players and the screens that use the menu must notice nothing: same wrap-around, sounds, close behaviour, delay and drawing.

The input handling has two blocks for the cursor, one for up and one for down. Both write `_cursorIndex`, both take a remainder by `_items.Count`, and both finish by playing `_selectionChangedSound`. The only real difference is the direction, yet the sums look different: up adds `_items.Count - 1`, down adds 1. A reader has to work out that these are the same rule, and anyone who changes how the cursor moves has to do it twice and keep the two in step.

The cause is that moving the cursor is not an operation of its own. I want a private `MoveCursor` that takes a signed step, so that up is -1 and down is 1. The wrap then needs one formula that is safe in both directions. In C# the remainder of a negative number is negative, so adding the step alone would give -1 when going up from the first item. Adding `_items.Count` before the remainder keeps the sum from going below zero for a step of -1, and it makes no difference to the result for a step of 1.

With three items and the cursor at 0, pressing up today computes (0 + 3 - 1) % 3, which is 2. The shared formula computes (0 + 3 + -1) % 3, also 2. With the cursor at 2, pressing down today gives (2 + 1) % 3, which is 0, and the shared formula gives (2 + 3 + 1) % 3, also 0. Away from the ends, down from 0 is 1 today, and 4 % 3 is 1 as well.

A menu with one item deserves a thought, because the cursor has nowhere to go. Today up gives (0 + 1 - 1) % 1 and down gives (0 + 1) % 1, both 0, and the sound plays anyway. The shared version gives 0 for both and still plays the sound. Whether a cursor that does not move should make a noise is a separate question about behaviour, so I leave it alone. An empty menu divides by zero on either press today, before any sound, and that stays so too.

Another way would be to keep both branches and only pull the sound out, playing it after either press. That would remove one repeated call but leave the two wrap sums, which are the part that is easy to get wrong. A pair of methods for up and down would simply move the duplication somewhere else. One method with a step is the smallest thing that states the rule once, and its comment can say which sign means which direction.

The next repetition is `_items[_cursorIndex]`, which appears when an item is chosen and again when the cursor is drawn. Both mean the item the cursor is on, so a private property, `CurrentItem`, says that directly. I do not want to store the item in a field beside the index, since then two values would have to agree after every move. A property computed from the index cannot go stale, and it fails in the same way as the direct lookup if there are no items.

That matters for the order of events within one update. The cursor is moved first and the confirming buttons are checked afterwards, so if up and Jump are both reported in the same update, the item chosen is the one the cursor has just reached. Because `CurrentItem` is read at the moment `Choose` is called, after `MoveCursor` has run, this holds. Up also still wins over down if both are reported, since the else between them stays.

The closing branch is not duplicated, but it mixes levels: the other branch calls `Choose`, while this one plays a sound and raises `OnClose` inline. Giving it a private `CloseMenu` leaves the input method as a short list of which press does what. The condition must keep its exact order. A closable menu tests Start first, so Start closes it and Jump chooses; a menu that is not closable falls through, and either button chooses. The pause screen is built as closable and the level listens to its `OnClose`, so this distinction has to survive exactly, with the sound before the event and the same check for having no listeners.

I considered going further and playing `_selectedSound` once for any accepted press, since both `CloseMenu` and `Choose` play it. That would mean asking about Start up front and then sorting out closing from choosing in an inner test. It saves one line and makes the branch harder to read, and it would also play the sound before looking up the item. I prefer each action to own its sound.

In `Update`, the wait is an if inside an if with an else at the bottom, so the countdown, which comes first in time, is read last. Early returns put it in order: nothing chosen, so stop; timer still above zero, so count down and stop; otherwise select. The test flips from `_delayTimer <= 0` to `_delayTimer > 0`, which are exact opposites for an integer. If the timer stands at 2 with an item waiting, today the next two updates take it to 1 and then 0, and the third calls `Select`. The flat version does the same. At 0 the item is selected in the very update that looks at it, as now.

One detail there must not be lost: `_chosenItem` is set to null before `item.Select()` runs. Selecting an item probably raises something that other screens react to, and they should find the menu already free of its pending choice. So I keep the local variable and the order as they are. The early returns are safe because selection is the last thing `Update` does, with nothing after it to skip.

All the new members are private, so callers need no change. A test should pin the wrap at both ends and with a single item, a move and a choice landing in the same update, Start closing a closable menu but choosing in one that is not, and the exact update on which `Select` runs for delays of 0 and 2. The input and sounds are reached through static members, so such tests probably need some arrangement first; failing that, the pause and title menus cover most of these cases by hand.

@@ -20,6 +20,14 @@
 
         private List<MenuItem> _items;
         private int _cursorIndex;
+
+        /// <summary>
+        /// The item the cursor is on.
+        /// </summary>
+        private MenuItem CurrentItem
+        {
+            get { return _items[_cursorIndex]; }
+        }
 
         /// <summary>
         /// The item waiting for its delay to run out before it is selected, or null.
@@ -77,6 +85,26 @@
 
         #region Update
 
+        /// <summary>
+        /// Moves the cursor one item up with a step of -1 or one item down with a step of 1.
+        /// The cursor wraps around from the last item to the first and back.
+        /// </summary>
+        private void MoveCursor(int step)
+        {
+            // Adding the item count keeps the sum from going negative above the first item.
+            _cursorIndex = (_cursorIndex + _items.Count + step) % _items.Count;
+
+            _selectionChangedSound.Play();
+        }
+
+        private void CloseMenu()
+        {
+            _selectedSound.Play();
+
+            if (OnClose != null)
+                OnClose(this, new EventArgs());
+        }
+
         private void Choose(MenuItem item)
         {
             _selectedSound.Play();
@@ -87,31 +115,15 @@
 
         private void HandleInput()
         {
-            // The cursor wraps around from the last item to the first and back.
             if (InputHelper.IsUpPressed())
-            {
-                _cursorIndex = (_cursorIndex + _items.Count - 1) % _items.Count;
-
-                _selectionChangedSound.Play();
-            }
+                MoveCursor(-1);
             else if (InputHelper.IsDownPressed())
-            {
-                _cursorIndex = (_cursorIndex + 1) % _items.Count;
-
-                _selectionChangedSound.Play();
-            }
+                MoveCursor(1);
 
             if (_closable && InputHelper.IsStartPressed())
-            {
-                _selectedSound.Play();
-
-                if (OnClose != null)
-                    OnClose(this, new EventArgs());
-            }
+                CloseMenu();
             else if (InputHelper.IsJumpPressed() || InputHelper.IsStartPressed())
-            {
-                Choose(_items[_cursorIndex]);
-            }
+                Choose(CurrentItem);
         }
 
         public void Update(GameTime gameTime)
@@ -120,21 +132,20 @@
             if (_chosenItem == null)
                 HandleInput();
 
-            if (_chosenItem != null)
+            if (_chosenItem == null)
+                return;
+
+            if (_delayTimer > 0)
             {
-                // With a delay of 0 the item is selected in the same update it was chosen.
-                if (_delayTimer <= 0)
-                {
-                    MenuItem item = _chosenItem;
-                    _chosenItem = null;
+                _delayTimer--;
+                return;
+            }
 
-                    item.Select();
-                }
-                else
-                {
-                    _delayTimer--;
-                }
-            }
+            // With a delay of 0 the item is selected in the same update it was chosen.
+            MenuItem item = _chosenItem;
+            _chosenItem = null;
+
+            item.Select();
         }
 
         #endregion
@@ -150,7 +161,7 @@
                 spriteBatch.DrawString(_font, item.Text, item.Position, Color.White);
             }
 
-            spriteBatch.Draw(_cursorTexture, _items[_cursorIndex].Position + _cursorOffset, Color.White);
+            spriteBatch.Draw(_cursorTexture, CurrentItem.Position + _cursorOffset, Color.White);
         }
 
         #endregion
